The test harness has no time limit on any of its waits. `Game.GainMastery` ticks until the mastery level grows, so it never returns if the body is not gaining mastery. That happens when the body is not in base form, or when mastery timing changes. The whole run then hangs, with no sign of which test or which wait is stuck.

The harness should never loop without a bound. Waiting for mastery should fail the test after a reasonable time, with a message saying what was awaited and how far into the run it gave up. Tests should also get the same bounded waiting for a body state, a sound event or on-screen text, instead of guessing fixed tick lengths.

Today the only open-ended loop in the harness is inside `GainMastery`. It reads `handler.GetTotalMasteryLevels()` once to form a target, then repeats `Tick(0.5f, 0.5f)` while the current level is below that target. Nothing bounds the loop. The comment above it says time in base form builds mastery at 15 s a level. So if the body is transformed when a test calls it, the condition probably never changes and the loop spins forever. The same happens if the mastery rules change, or if the handler stops counting for any other reason. Under xunit with parallelization disabled, one stuck test stalls every test after it, and the output gives no clue where the time went.

Several callers use this method. The majin and transformation tests call `Game.GainMastery(body, 5)` after other steps have run. Those are the calls most likely to meet a body that is not in base form. A failure there should read as a failed assertion with a reason, not as a hang.

The fix I want is a general bounded wait, not a special case inside `GainMastery`. The loop shape is "tick one step, check a condition, stop when it holds". Tests need that same shape for other things too: a state on the "Body" machine, a posted sound, or a label or texture name landing in `Shown`. Today a test that wants those has to pick a fixed `Tick` length and hope it is long enough. That is brittle in one direction and slow in the other. So I am adding one `TickUntil` that takes a `Func<bool>`, a limit in seconds, a short description of what is awaited, and a step that defaults to `Frame`. `GainMastery` becomes a call to it. Three thin helpers cover states, sounds and shown text.

`TickUntil` checks the condition before each step, as the existing `while` does, so a condition that already holds costs no frame. Before every step it asserts that the time waited so far, `steps * step`, is still below the limit. Only then does it call `Tick(step, step)`. `Tick(step, step)` is exactly one frame, because `seconds / step` is 1 and rounds to 1. Because it goes through `Tick`, every frame still feeds `Shown`. That keeps the header's rule that time advances only through `Tick`. I count whole steps in an int and multiply, rather than summing floats. A long run of 0.02 steps would otherwise drift around the limit. The method returns the seconds it took, so a test can assert on timing if it wants to.

The failure message needs context. To make it useful I want to know how far into the run the wait gave up, not only how long the wait itself lasted. So `Game` gets a `RunTime` property with a private setter. `Tick` adds `step` to it after every `Engine.Tick`, and `StartRun` resets it beside `Shown.Clear()`, before `Run.Begin`. The first `Tick(Frame)` in `StartRun` then leaves it at 0.02. One test calls `Engine.Tick(Game.Frame)` directly after `SpawnBody`, and that will not move `RunTime`. That seems acceptable, since it is only used for messages. I update the `StartRun` comment to say the run time is reset too.

For `GainMastery` the limit is `2f * levels * TransformationHandler.SECONDS_PER_MASTERY_LEVEL`. That gives twice the expected time, which leaves room for the documented overshoot of up to one step, and for any delay before mastery starts counting. The constant is already used by a test in `2f * ... - 1f` passed to `Tick`, so it must be an int or a float, and the expression compiles to float. The step stays 0.5 s, so the frames a successful call ticks are exactly the same as before, and existing timing-sensitive tests see no difference.

Take `GainMastery(body, 5)` on a body in base form as an example. The target is the current level plus 5. At 15 s a level it is reached after about 75 s, roughly 150 steps of 0.5 s. That is the same as today, and it returns normally. Now take the same call on a body that never gains mastery. Today it loops forever. With the new lines the limit is 2 × 5 × 15 = 150 s. After 300 steps the check `300 * 0.5 < 150` is false, and the test fails with "Gave up waiting for mastery level N after 150 s", followed by the run time in seconds.

Edge cases follow from the check order. With `levels` of 0 or less, the condition `GetTotalMasteryLevels() >= target` holds at once, no frame is ticked and the limit of zero or less never matters. Today's loop also ticks nothing in that case. In general, a limit of zero fails on the first unmet check. A limit that is not a multiple of the step allows one partial step's worth of slack, because the check is made before the step. For example, a limit of 0.3 with step 0.5 lets exactly one step run. A step of zero would make `Tick` run no frames, but callers only pass `Frame` or 0.5, so I do not guard against it.

The three helpers are expression-bodied wrappers. `WaitForState` compares `StateName(body)` with the given type name. That suits the tests, which already compare against `nameof(...)`. `WaitForSound` uses `Played(eventId)`, which is true once any post of that event has been recorded since `AkSoundEngine.Reset()` in `StartRun`. It is not about a new post, so a test waiting for a second post should compare `PlayedCount` through `TickUntil` instead. `WaitForShown` checks `Shown.Contains`, which already includes both labels and drawn texture names, such as "Black_Background".

Nothing that callers use today changes shape. `Frame`, `Survivor`, `Shown`, `StartRun`, `Tick`, `Press`, `GainMastery`, `Played`, `PlayedCount` and `StateName` keep their signatures. `GainMastery` still returns void, and its only new behaviour is failing instead of hanging. `Func<bool>` needs `using System;`, which goes in with the other usings. The header comment now mentions the bounded waits. It also says every wait fails with a message rather than looping forever, because that becomes true of the harness as a whole.

A test worth adding later should pin two things. First, `GainMastery` on a transformed body fails with a message naming the mastery target. Second, on a base-form body it still reaches the target with the same overshoot as before. A test for `WaitForState` could press the key that starts a skill. It would then wait for that state with a small limit and check that the returned time is a whole number of frames and no longer than the limit.

@@ -1,10 +1,12 @@
 /*
  * Shared harness for every test class. PluginsFixture loads the three plug-ins once. The "Game"
  * collection hands that fixture to each class, and with parallelization off only one test runs at
- * a time against the shared engine. Game wraps run start, frame stepping, key input, mastery gain
- * and sound and state lookups. Tests begin with StartRun and advance time only through Tick or
- * Press, since Tick is what fills Shown.
+ * a time against the shared engine. Game wraps run start, frame stepping, bounded waits, key
+ * input, mastery gain and sound and state lookups. Tests begin with StartRun and advance time only
+ * through Tick, Press or the waits built on them, since Tick is what fills Shown. Every wait has a
+ * time limit and fails the test with a message instead of looping forever.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -48,12 +50,16 @@
         // Texts and textures on screen in any frame since the run started.
         public static readonly HashSet<string> Shown = new HashSet<string>();
 
+        // Seconds of game time ticked through Tick since the run started, used in wait failure messages.
+        public static float RunTime { get; private set; }
+
         public static CharacterBody StartRun()
         {
-            // Clearing recorded sounds and Shown before Run.Begin keeps each run's checks free of
-            // earlier tests. One frame is ticked so the first body exists to return.
+            // Clearing recorded sounds, Shown and RunTime before Run.Begin keeps each run's checks
+            // free of earlier tests. One frame is ticked so the first body exists to return.
             AkSoundEngine.Reset();
             Shown.Clear();
+            RunTime = 0f;
             Run.Begin(Survivor);
             Tick(Frame);
             return Run.instance.bodies[0];
@@ -63,10 +69,11 @@
         {
             // The frame count is seconds / step rounded, for example 1.6 / 0.02 = 80 frames and
             // 0.5 / 0.5 = 1. A span under half a step runs no frame. Labels and drawn texture
-            // names are gathered after every frame.
+            // names are gathered after every frame, and RunTime grows by one step.
             for (int i = 0; i < Mathf.RoundToInt(seconds / step); i++)
             {
                 Engine.Tick(step);
+                RunTime += step;
                 Shown.UnionWith(GUI.Labels.Concat(GUI.Drawn.Select(d => d.texture.name)));
             }
         }
@@ -81,17 +88,36 @@
             Tick(Frame);
         }
 
-        // Time in base form builds mastery, 15 s a level for this fighter.
+        /// <summary>
+        /// Ticks one step at a time until the condition holds and returns the seconds it took.
+        /// The condition is checked before each step, so one that already holds ticks nothing.
+        /// If it still does not hold once limitSeconds have passed, the test fails naming what.
+        /// </summary>
+        public static float TickUntil(Func<bool> condition, float limitSeconds, string what, float step = Frame)
+        {
+            int steps = 0;
+            while (!condition())
+            {
+                Assert.True(steps * step < limitSeconds,
+                    $"Gave up waiting for {what} after {steps * step:0.##} s ({RunTime:0.##} s into the run).");
+                Tick(step, step);
+                steps++;
+            }
+            return steps * step;
+        }
+
+        // Time in base form builds mastery, 15 s a level for this fighter. The wait is capped at
+        // twice the expected time, so a body that is not gaining mastery fails the test with a
+        // message instead of hanging it.
         public static void GainMastery(CharacterBody body, int levels)
         {
             TransformationHandler handler = body.GetComponent<TransformationHandler>();
             // The target counts from the current level. Ticking in 0.5 s steps until it is reached
             // can overshoot by up to one step of time.
             int target = handler.GetTotalMasteryLevels() + levels;
-            while (handler.GetTotalMasteryLevels() < target)
-            {
-                Tick(0.5f, 0.5f);
-            }
+            TickUntil(() => handler.GetTotalMasteryLevels() >= target,
+                2f * levels * TransformationHandler.SECONDS_PER_MASTERY_LEVEL,
+                $"mastery level {target}", 0.5f);
         }
 
         public static bool Played(uint eventId) => AkSoundEngine.Posted.Any(p => p.eventId == eventId);
@@ -102,5 +128,23 @@
         /// Returns the type name of the current state on the body's "Body" state machine.
         /// </summary>
         public static string StateName(CharacterBody body) => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state.GetType().Name;
+
+        /// <summary>
+        /// Ticks until the body's "Body" state machine is in the named state, failing after limitSeconds.
+        /// </summary>
+        public static float WaitForState(CharacterBody body, string stateName, float limitSeconds)
+            => TickUntil(() => StateName(body) == stateName, limitSeconds, $"state {stateName}");
+
+        /// <summary>
+        /// Ticks until the sound event has been posted since the run started, failing after limitSeconds.
+        /// </summary>
+        public static float WaitForSound(uint eventId, float limitSeconds)
+            => TickUntil(() => Played(eventId), limitSeconds, $"sound event {eventId}");
+
+        /// <summary>
+        /// Ticks until the text or texture name is in Shown, failing after limitSeconds.
+        /// </summary>
+        public static float WaitForShown(string shown, float limitSeconds)
+            => TickUntil(() => Shown.Contains(shown), limitSeconds, $"\"{shown}\" on screen");
     }
 }
